The check result list shows findings only in the order the check produced them, and clicking a column header does nothing. With a long list you cannot group findings by level, by message or by line to work through them. Clicking a header should sort by that column, and a second click should reverse the order. Line numbers must sort as numbers, not as text. The header should show which column is sorted and in which direction. Each new check should start again in document order, and clicking a row must still jump to the line.

Today `SetResult` clears `listViewResult`, adds one `ListViewItem` per `CheckResult`, and shows and activates the form. Each item has four sub-items: level, line number, error text and line text. The result object sits in `Tag`. The list is in `View.Details` with four header columns, but no `ColumnClick` handler is attached and no `ListViewItemSorter` is set. So the rows always stay in the order of the list passed in, and the headers are only labels. On a long result list the user has to scan everything to find, say, all items of one level.

The natural way to sort is the `ListView`'s own mechanism: handle `ColumnClick` and give the control an `IComparer` through `ListViewItemSorter`. I would rather not rebuild the item list from the `CheckResult` objects in a chosen order. That would mean keeping a copy of the results in the form and re-running the filling loop on every click, and the current selection would be lost each time. Sorting the existing items in place keeps the selected item selected. It also leaves the `Tag` untouched, so `listViewResult_Click` keeps working exactly as it does now. The form in the main window and the test that calls that handler by reflection rely on that handler.

The comparer works on the sub-item texts rather than on `CheckResult` properties. The form only ever uses `Level` and `LineNumber` through `ToString()`, so comparing the shown text is what the user sees. It also doesn't assume anything about those property types. Plain string comparison is wrong for the line column, though. For lines 30, 5 and 120 a culture string compare gives "120", "30", "5", which is useless. So the comparer first tries `int.TryParse` on both texts and compares numerically if both parse. Otherwise it falls back to `string.Compare` with `StringComparison.CurrentCulture`, which suits the Japanese messages and line text. With the new rule the same three lines sort as 5, 30, 120 ascending and 120, 30, 5 descending.

Ties matter a lot here. Many findings share the same level, and several can share the same message. `ListView.Sort` makes no promise of stability, so equal rows could come out in arbitrary order. When the chosen column compares equal, the comparer falls back to the line number column, compared numerically and always ascending. Sorting by level then gives each level's findings in document order. That holds whether the level column is ascending or descending, because only the primary key is negated for descending. When the chosen column is the line column itself, no tie-break is needed.

The toggle state lives in two fields: the sorted column index, with -1 meaning document order, and an ascending flag. Clicking the same column again flips the flag. Clicking a different column switches to it and starts ascending. The handler then assigns a fresh comparer to `ListViewItemSorter`. Assigning a sorter makes the control sort, and because each comparer is a new object the assignment is never a no-op. After sorting, if a row is selected, `EnsureVisible` keeps it on screen, since the user most likely wants to stay where they were.

For feedback, the header of the sorted column gets " ▲" or " ▼" appended, and every other header shows its plain text. The plain texts are set in `InitializeComponent` ("レベル", "行", "内容", "行の文字列"). I want to avoid hard-coding them a second time, so the constructor copies them into an array right after `InitializeComponent` runs. A small helper rewrites all headers from that array and the sort state. Rewriting all of them, not just the clicked one, is what clears the mark from the previously sorted column.

`SetResult` needs care. If a sorter were still set while items are added, the control would sort as items go in, and a new check would appear in the old sort order. The current behaviour is that the list shows exactly the order of `results`. A fresh check should keep doing that, because the order of the document is the natural first view. So `SetResult`, inside the existing `BeginUpdate`, sets `ListViewItemSorter` to null, resets the column to -1 and the flag to ascending, and refreshes the header marks before clearing and filling. Setting the sorter to null doesn't sort. The added items stay in list order, so the first display of any check is the same as today.

The comparer is a private nested class implementing `System.Collections.IComparer`. The non-generic interface is what `ListViewItemSorter` expects. Writing it fully qualified avoids a new `using` for a single reference, since the file's existing `System.Collections.Generic` import doesn't cover it. The line column index is a constant inside the comparer. The nested class has no access to the form's `columnLineNumber` field, and the column order is fixed by the `AddRange` in `InitializeComponent`.

Edge cases: an empty result list sorts trivially, and the header marks still update. Every item is built from a four-element string array, so `SubItems[_column]` and `SubItems[1]` always exist. `ColumnClick` only reports indexes of existing columns. If `ErrorInfo` or `LineString` is null, the sub-item text reads back as an empty string, so the comparison doesn't throw. A column where one value parses as an integer and the other doesn't falls back to text comparison for that pair. That is consistent enough for a display sort.

The remaining wiring is one line in `InitializeComponent` that subscribes `listViewResult_ColumnClick` to `ColumnClick`, next to the existing `Click` subscription. The class summary comment should also say that header clicks sort the list, since it currently describes only row clicks. Nothing public changes. `ListViewFont`, `SetResult`, the event and its delegate keep their signatures, and `listViewResult_Click` keeps its name and private binding, so the reflection lookup still finds it.

Some behaviour carries over unchanged. The `FormClosing` handler still hides the form on a user close. The form instance is reused across checks, so sort state would otherwise survive a hide and show, and the reset in `SetResult` is the one place that handles that.

A test should pin down several things. After `SetResult` with lines 30, 5, 120, the items are in that order and the headers carry no mark. Invoking the column-click handler for column 1 gives 5, 30, 120, and the header text becomes "行 ▲". A second invocation gives 120, 30, 5 with "行 ▼". Sorting by level keeps equal-level rows in ascending line order. A following `SetResult` brings back document order and the plain header texts. Clicking a row after sorting still raises `FormListViewClickedEvent` with the `CheckResult` of that row, not the one that was at that position before sorting.

@@ -7,6 +7,7 @@
 
     /// <summary>
     /// 文書チェックの結果を一覧するフォーム。行をクリックするとその結果をイベントで通知する。
+    /// 列見出しをクリックするとその列で並べ替え、もう一度クリックすると逆順にする。
     /// </summary>
     public class CheckResultForm : Form
     {
@@ -16,6 +17,15 @@
         private ColumnHeader columnErrorInfo;
         private ColumnHeader columnLineString;
 
+        /** 並べ替えの対象列。-1 は文書の順 */
+        private int _sortColumn = -1;
+
+        /** 昇順で並べ替えているか */
+        private bool _sortAscending = true;
+
+        /** 列見出しの元の文字列 */
+        private string[] _columnTexts;
+
         /** 一覧のクリックイベントのデリゲート */
         public delegate void FormListViewClickHandler(object sender, FormListViewClickEventArgs e);
 
@@ -32,12 +42,22 @@
         public CheckResultForm()
         {
             this.InitializeComponent();
+            _columnTexts = new string[listViewResult.Columns.Count];
+            for (int i = 0; i < _columnTexts.Length; i++)
+            {
+                _columnTexts[i] = listViewResult.Columns[i].Text;
+            }
         }
 
         /** チェック結果を一覧に表示する */
         public void SetResult(List<CheckResult> results)
         {
             listViewResult.BeginUpdate();
+            // 新しい結果は文書の順で表示する
+            listViewResult.ListViewItemSorter = null;
+            _sortColumn = -1;
+            _sortAscending = true;
+            UpdateColumnMarks();
             listViewResult.Items.Clear();
             foreach (var result in results)
             {
@@ -76,6 +96,82 @@
             FormListViewClickEventArgs args = new FormListViewClickEventArgs();
             args.Result = (CheckResult)listViewResult.SelectedItems[0].Tag;
             this.FormListViewClickedEvent(this, args);
+        }
+
+        /** 一覧の列見出しのクリック時イベント */
+        private void listViewResult_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            if (e.Column == _sortColumn)
+            {
+                _sortAscending = !_sortAscending;
+            }
+            else
+            {
+                _sortColumn = e.Column;
+                _sortAscending = true;
+            }
+            // 並べ替え方を設定すると一覧が並べ替えられる
+            listViewResult.ListViewItemSorter = new ListViewItemComparer(_sortColumn, _sortAscending);
+            UpdateColumnMarks();
+            if (listViewResult.SelectedItems.Count > 0)
+            {
+                listViewResult.SelectedItems[0].EnsureVisible();
+            }
+        }
+
+        /** 並べ替えている列の見出しに向きの印を付ける */
+        private void UpdateColumnMarks()
+        {
+            for (int i = 0; i < _columnTexts.Length; i++)
+            {
+                string text = _columnTexts[i];
+                if (i == _sortColumn)
+                {
+                    text += _sortAscending ? " ▲" : " ▼";
+                }
+                listViewResult.Columns[i].Text = text;
+            }
+        }
+
+        /** 一覧の行を指定の列の値で比べる。同じ値のときは行番号の昇順にする */
+        private class ListViewItemComparer : System.Collections.IComparer
+        {
+            private const int LineNumberColumn = 1;
+            private readonly int _column;
+            private readonly bool _ascending;
+
+            public ListViewItemComparer(int column, bool ascending)
+            {
+                _column = column;
+                _ascending = ascending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var a = (ListViewItem)x;
+                var b = (ListViewItem)y;
+                int result = CompareText(a.SubItems[_column].Text, b.SubItems[_column].Text);
+                if (result != 0)
+                {
+                    return _ascending ? result : -result;
+                }
+                if (_column == LineNumberColumn)
+                {
+                    return 0;
+                }
+                return CompareText(a.SubItems[LineNumberColumn].Text, b.SubItems[LineNumberColumn].Text);
+            }
+
+            /** 両方が整数なら数として、そうでなければ文字列として比べる */
+            private static int CompareText(string a, string b)
+            {
+                int na, nb;
+                if (int.TryParse(a, out na) && int.TryParse(b, out nb))
+                {
+                    return na.CompareTo(nb);
+                }
+                return string.Compare(a, b, StringComparison.CurrentCulture);
+            }
         }
 
         private void InitializeComponent()
@@ -108,6 +204,7 @@
             this.listViewResult.TabIndex = 0;
             this.listViewResult.View = View.Details;
             this.listViewResult.Click += new EventHandler(this.listViewResult_Click);
+            this.listViewResult.ColumnClick += new ColumnClickEventHandler(this.listViewResult_ColumnClick);
             base.ClientSize = new Size(720, 240);
             base.Controls.Add(this.listViewResult);
             base.Name = "CheckResultForm";
